Sprites that carry parent data in FloatData all write it to one shared transform, ObjectPlaces. When several are on screen, the last one drawn decides where every other sprite ends up, including those with no parent data, and the displacement outlives the sprite that caused it. Each sprite should be placed by its own parent data alone, relative to ObjectPlaces, and sprites without any should be unaffected by their neighbours. ObjectPlaces itself should stay where the scene puts it. Sprites must still be found beneath ObjectPlaces, though they need not be its direct children.

The trouble sits at the end of the draw loop. Every new sprite object is parented directly to ObjectPlaces, and when a sprite has more than nine FloatData values and its path lacks t_tohyo, the loop writes values 9 to 17 into gameObject.transform.parent. That parent is ObjectPlaces, so what reads like a per-sprite setting is really a global one. Unity evaluates the hierarchy when it renders, after the loop has finished, so only the last write counts.

Two sprites show it. Say sprite A has parent position values (2, 0, 5) and B has (-3, 1, 5), both with parent scale one and no parent rotation, and A's own translation is (1, 0, 0). The code subtracts 1 from z, so A first puts ObjectPlaces at (2, 0, 4), and B then moves it to (-3, 1, 4). A is rendered at (-2, 1, 4) relative to whatever holds ObjectPlaces, when its own data asks for (3, 0, 4). With a parent object each, A lands at (3, 0, 4) and B stays where it is today, given an ObjectPlaces that rests at identity.

Sprites that never use parent data suffer as well. A t_tohyo sprite with zero translation leaves the loop body before the parent writes, yet it still hangs from ObjectPlaces, so in the same frame it is drawn at (-3, 1, 4). The t_sub_kuro_focus.srd sprite is meant to be placed from its matrix alone and drifts in the same way. Nothing in this tail puts ObjectPlaces back, so the offset also survives after B has gone.

Billboards have a subtler version of the problem. The billboard branch of the parent block never writes the parent's rotation, so a billboard inherits whatever rotation an earlier sprite left there. If that was 90 degrees about Y, a billboard with local position (1, 0, 0) and parent scale one swings round to (0, 0, -1) from its parent's position, instead of sitting at (1, 0, 0).

My answer is to give every cached sprite its own parent object under ObjectPlaces and to write parent data there. The alternative closest to hand is to multiply the parent and sprite matrices and assign the product to the sprite. I reject it because a rotated child under a non-uniformly scaled parent can produce shear, which a single position, rotation and scale cannot hold. A real hierarchy leaves that composition to Unity exactly as it works now, with the same child and the same kind of parent.

Another option is to create the extra object only for sprites that bring parent data. That would mean reparenting whenever a sprite id gains or loses the data between frames, and a second case in the clean-up. One plain GameObject per sprite is cheap and gives every sprite the same shape, so I create it always.

Objects are cached by id across frames, which makes stale state the main edge case. A sprite may carry parent data in one frame and none in the next. I therefore put the sprite's own parent back to identity at the start of every placement, and only then apply parent data if there is any. This covers the early exits too: no matrix, the focus sprite, and empty FloatData all leave the parent at identity.

Order matters for billboards. Today the first LookAt runs before the parent is moved, and for a sprite with parent data its result is overwritten by a second LookAt, so values 3 to 5 have no effect on such a billboard and only 12 to 14 survive. I keep that outcome but turn the sprite once, choosing the starting index 12 or 3. The parent has to be fully placed first, scale included, so that LookAt measures from where the sprite really ends up. For a lone billboard whose data does not change, the leftover parent scale from the previous frame already gives that position today, so it keeps its facing.

The conditions stay as they are: parent data applies only above nine values and only without t_tohyo in the path. A message with between 10 and 17 values passes that test and then reads past the end, both before and after. I leave that alone, because deciding what a short list means is a separate question. The 1 subtracted from the parent's z, the negated x scale and the factor of 100 also carry over untouched.

_ZTestMode is set to 4 only when the loop reaches the very end, meaning only for sprites whose parent data was applied. Once placement lives in its own method, that knowledge has to come back to the loop, so the method returns whether it applied parent data and the loop sets the property on true. This keeps material handling in the loop and transform handling out of it. The several continue statements at the tail become ordinary returns, which is easier to follow.

Creation needs some care. The new parent joins ObjectPlaces with its local transform at identity, without preserving world placement, or it would pick up a compensating offset. The sprite keeps the existing form of SetParent, which holds its world transform, so a first-frame sprite without a matrix starts out as it does now. I do not give the parent the Model tag, because a search by that tag should probably still return sprites only. Clean-up destroys the parent, which takes the sprite object with it; the material and mesh are still destroyed explicitly.

One visible difference deserves a deliberate look. Parent data used to replace the local transform of ObjectPlaces, and it is now applied beneath it. If the scene keeps ObjectPlaces at identity, a lone sprite comes out the same; if not, the scene's own offset now takes part. I think that is the right meaning for a placement root, but the scene value still has to be checked.

Callers that search beneath ObjectPlaces keep working if they search recursively. A link test I know of asserts a single Sprite3dInfo through GetComponentsInChildren, and that holds because the new parent carries no such component and the call descends through it. Code that walks only direct children would now meet the parent objects instead, so any such place needs checking.

Tests should draw A and B in one frame and assert both world positions, then swap their sort order and expect the same result. A t_tohyo sprite beside them should stay at its own translation, and the local transform of ObjectPlaces should be unchanged after rendering. One more case should send the same id first with parent data and then with only nine values, expecting the old offset to vanish. Last, dropping an id from the message should leave neither the sprite nor its parent under ObjectPlaces once Unity has processed the destroy calls.

@@ -5,7 +5,8 @@
  * stencil and transform data. Cached ids that are not drawn this frame stay in unusedSprites_ and
  * are destroyed at the end. stencilId_ and stencelPriority_ are reset every frame and carried from
  * sprite to sprite through stencil, so the sorted order decides which mask bases pair with which
- * mask texture.
+ * mask texture. Each sprite hangs from its own parent object under ObjectPlaces; the parent part
+ * of FloatData goes there, so one sprite's parent data cannot move another sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 public class Sprite3dManager : RenderManager<Sprite3dManager, Msg.Sprite3dList>
 {
 	/// <summary>
-	/// One cached sprite: its object and components plus the VertexHash of the mesh last built,
+	/// One cached sprite: its object, parent and components plus the VertexHash of the last mesh,
 	/// which lets doRender skip rebuilding an unchanged quad.
 	/// </summary>
 	private class CacheObject
@@ -36,29 +37,42 @@
 			set;
 		}
 
-		public MeshFilter MeshFilter
+		/// <summary>
+		/// Sits between ObjectPlaces and GameObject and belongs to this sprite alone; destroying it
+		/// destroys GameObject too.
+		/// </summary>
+		public GameObject ParentObject
 		{
 			get;
 			set;
 		}
 
-		public MeshRenderer MeshRenderer
+		public MeshFilter MeshFilter
 		{
 			get;
 			set;
 		}
 
-		public uint VertexHash
+		public MeshRenderer MeshRenderer
 		{
 			get;
 			set;
 		}
+
+		public uint VertexHash
+		{
+			get;
+			set;
+		}
 	}
 
 	public new static bool LogEnabled;
 
 	public static bool UseDummyTexture;
 
+	/// <summary>
+	/// Root of all sprite parent objects; its own transform is never written here.
+	/// </summary>
 	public GameObject ObjectPlaces;
 
 	public GameObject ObjectPlaces_MiniGame;
@@ -204,6 +218,106 @@
 		return material;
 	}
 
+	/// <summary>
+	/// Puts an object at the origin of its parent, unrotated and unscaled.
+	/// </summary>
+	private void ResetLocalTransform(GameObject target)
+	{
+		target.transform.localPosition = Vector3.zero;
+		target.transform.localScale = Vector3.one;
+		target.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Builds the sprite's matrix; each Matrix_3d entry supplies one column.
+	/// </summary>
+	private Matrix4x4 BuildMatrix(Msg.Sprite3dList.Types.Sprite3dInfo spr)
+	{
+		Matrix4x4 m = Matrix4x4.identity;
+		for (int i = 0; i < 4; i++)
+		{
+			m.SetColumn(i, new Vector4(spr.Matrix_3d[i].Val[0], spr.Matrix_3d[i].Val[1], spr.Matrix_3d[i].Val[2], spr.Matrix_3d[i].Val[3]));
+		}
+		return m;
+	}
+
+	/// <summary>
+	/// Turns a billboard to the first 3D camera, then adds the three FloatData angles starting at
+	/// angleIndex, with 180 added to Y.
+	/// </summary>
+	private void FaceCamera(GameObject target, Msg.Sprite3dList.Types.Sprite3dInfo spr, int angleIndex)
+	{
+		target.transform.LookAt(SerializedMonoSingleton<CameraManager>.Instance.Camera3D[0].transform);
+		target.transform.eulerAngles += new Vector3(spr.FloatData[angleIndex], spr.FloatData[angleIndex + 1] + 180f, spr.FloatData[angleIndex + 2]);
+	}
+
+	/// <summary>
+	/// Writes the parent part of FloatData to the sprite's own parent object. A billboard's parent
+	/// stays unrotated, because those angles are added to the sprite after it faces the camera.
+	/// </summary>
+	private void ApplyParentData(GameObject parentObject, Msg.Sprite3dList.Types.Sprite3dInfo spr)
+	{
+		parentObject.transform.localPosition = new Vector3(spr.FloatData[9], spr.FloatData[10], spr.FloatData[11] - 1f);
+		if (!spr.IsBillbord)
+		{
+			parentObject.transform.localRotation = Quaternion.Euler(spr.FloatData[12], spr.FloatData[13], spr.FloatData[14]);
+		}
+		parentObject.transform.localScale = new Vector3(spr.FloatData[15], spr.FloatData[16], spr.FloatData[17]);
+	}
+
+	/// <summary>
+	/// Places a sprite and its parent object for this frame and returns true when parent data was
+	/// applied. FloatData layout: 3-5 Euler rotation, 6-8 scale (x negated, times 100), 9-11 parent
+	/// position, 12-14 parent rotation, 15-17 parent scale.
+	/// </summary>
+	private bool PlaceSprite(Msg.Sprite3dList.Types.Sprite3dInfo spr, CacheObject cache)
+	{
+		GameObject gameObject = cache.GameObject;
+		// Parent data from an earlier frame must not linger when this message carries none.
+		ResetLocalTransform(cache.ParentObject);
+		// Without a matrix, position stays as zeroed on reuse, while rotation and scale keep
+		// their previous values.
+		if (spr.Matrix_3d.Count <= 0)
+		{
+			return false;
+		}
+		Matrix4x4 m = BuildMatrix(spr);
+		// t_sub_kuro_focus.srd is placed from the matrix alone: translation for position,
+		// column 2 as forward and column 1 as up for rotation.
+		if (spr.SrdPath == "t_sub_kuro_focus.srd")
+		{
+			gameObject.transform.localPosition = m.GetTranslation();
+			gameObject.transform.localScale = Vector3.one;
+			gameObject.transform.localRotation = Quaternion.LookRotation(m.GetColumn(2), m.GetColumn(1));
+			return false;
+		}
+		// Other sprites need FloatData to leave the identity transform.
+		if (spr.FloatData.Count <= 0)
+		{
+			ResetLocalTransform(gameObject);
+			return false;
+		}
+		// Parent data applies only when FloatData has more than 9 values and the path lacks
+		// t_tohyo. It goes first, so a billboard faces the camera from its final position.
+		bool hasParentData = spr.FloatData.Count > 9 && !spr.SrdPath.Contains("t_tohyo");
+		if (hasParentData)
+		{
+			ApplyParentData(cache.ParentObject, spr);
+		}
+		gameObject.transform.localPosition = m.GetTranslation();
+		gameObject.transform.localScale = new Vector3(spr.FloatData[6] * -1f, spr.FloatData[7], spr.FloatData[8]) * 100f;
+		if (spr.IsBillbord)
+		{
+			// With parent data, the parent angles take the place of the sprite's own.
+			FaceCamera(gameObject, spr, hasParentData ? 12 : 3);
+		}
+		else
+		{
+			gameObject.transform.localRotation = Quaternion.Euler(spr.FloatData[3], spr.FloatData[4], spr.FloatData[5]);
+		}
+		return hasParentData;
+	}
+
 	protected override void doRender(Sprite3dList mes)
 	{
 		if (mes.Sprite3ds.Count > 0)
@@ -257,11 +371,14 @@
 			}
 			else
 			{
-				// New objects are parented to ObjectPlaces and cached with VertexHash 0, so their
-				// mesh is built on the first frame whenever the incoming hash is non-zero.
+				// New objects get their own parent under ObjectPlaces and are cached with
+				// VertexHash 0, so their mesh is built on the first frame whenever the incoming
+				// hash is non-zero.
+				GameObject parentObject = new GameObject("Sprite3dParent");
+				parentObject.transform.SetParent(ObjectPlaces.transform, false);
 				gameObject = new GameObject();
 				gameObject.tag = "Model";
-				gameObject.transform.SetParent(ObjectPlaces.transform);
+				gameObject.transform.SetParent(parentObject.transform);
 				gameObject.SetLayer(28, true);
 				gameObject.tag = "Model";
 				gameObject.SetLayer(11, true);
@@ -272,6 +389,7 @@
 				{
 					Id = sprite3dInfo.Id,
 					GameObject = gameObject,
+					ParentObject = parentObject,
 					MeshFilter = meshFilter,
 					MeshRenderer = meshRenderer,
 					VertexHash = 0u
@@ -455,69 +573,13 @@
 					material.SetFloat("_ColorMask", 14f);
 				}
 			}
-			// Without a matrix, position stays as zeroed on reuse, while rotation and scale keep
-			// their previous values.
-			if (sprite3dInfo.Matrix_3d.Count <= 0)
-			{
-				continue;
-			}
-			// Each Matrix_3d entry supplies one column of the matrix.
-			Matrix4x4 m = new Matrix4x4(new Vector4(sprite3dInfo.Matrix_3d[0].Val[0], sprite3dInfo.Matrix_3d[0].Val[1], sprite3dInfo.Matrix_3d[0].Val[2], sprite3dInfo.Matrix_3d[0].Val[3]), new Vector4(sprite3dInfo.Matrix_3d[1].Val[0], sprite3dInfo.Matrix_3d[1].Val[1], sprite3dInfo.Matrix_3d[1].Val[2], sprite3dInfo.Matrix_3d[1].Val[3]), new Vector4(sprite3dInfo.Matrix_3d[2].Val[0], sprite3dInfo.Matrix_3d[2].Val[1], sprite3dInfo.Matrix_3d[2].Val[2], sprite3dInfo.Matrix_3d[2].Val[3]), new Vector4(sprite3dInfo.Matrix_3d[3].Val[0], sprite3dInfo.Matrix_3d[3].Val[1], sprite3dInfo.Matrix_3d[3].Val[2], sprite3dInfo.Matrix_3d[3].Val[3]));
-			// t_sub_kuro_focus.srd is placed from the matrix alone: translation for position,
-			// column 2 as forward and column 1 as up for rotation.
-			if (sprite3dInfo.SrdPath == "t_sub_kuro_focus.srd")
-			{
-				gameObject.transform.localPosition = m.GetTranslation();
-				gameObject.transform.localScale = Vector3.one;
-				gameObject.transform.localRotation = Quaternion.LookRotation(m.GetColumn(2), m.GetColumn(1));
-				continue;
-			}
-			// Other sprites start from an identity transform, which FloatData overrides when
-			// present.
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localScale = Vector3.one;
-			gameObject.transform.localRotation = Quaternion.identity;
-			if (sprite3dInfo.FloatData.Count <= 0)
-			{
-				continue;
-			}
-			// FloatData layout: 3-5 Euler rotation, 6-8 scale (x negated, times 100), 9-11 parent
-			// position, 12-14 parent rotation, 15-17 parent scale.
-			gameObject.transform.localPosition = m.GetTranslation();
-			gameObject.transform.localScale = new Vector3(sprite3dInfo.FloatData[6] * -1f, sprite3dInfo.FloatData[7], sprite3dInfo.FloatData[8]) * 100f;
-			// Billboards face the first 3D camera, then add the FloatData rotation with 180 added
-			// to Y.
-			if (sprite3dInfo.IsBillbord)
-			{
-				gameObject.transform.LookAt(SerializedMonoSingleton<CameraManager>.Instance.Camera3D[0].transform);
-				gameObject.transform.eulerAngles += new Vector3(sprite3dInfo.FloatData[3], sprite3dInfo.FloatData[4] + 180f, sprite3dInfo.FloatData[5]);
-			}
-			else
-			{
-				gameObject.transform.localRotation = Quaternion.Euler(sprite3dInfo.FloatData[3], sprite3dInfo.FloatData[4], sprite3dInfo.FloatData[5]);
-			}
-			// Parent data applies only when FloatData has more than 9 values and the path lacks
-			// t_tohyo.
-			if (sprite3dInfo.FloatData.Count <= 9 || sprite3dInfo.SrdPath.Contains("t_tohyo"))
-			{
-				continue;
-			}
-			// The parent is ObjectPlaces for objects created here and is shared, so each sprite
-			// reaching this point overwrites the same parent transform.
-			gameObject.transform.parent.localPosition = new Vector3(sprite3dInfo.FloatData[9], sprite3dInfo.FloatData[10], sprite3dInfo.FloatData[11] - 1f);
-			if (sprite3dInfo.IsBillbord)
-			{
-				gameObject.transform.LookAt(SerializedMonoSingleton<CameraManager>.Instance.Camera3D[0].transform);
-				gameObject.transform.eulerAngles += new Vector3(sprite3dInfo.FloatData[12], sprite3dInfo.FloatData[13] + 180f, sprite3dInfo.FloatData[14]);
-			}
-			else
-			{
-				gameObject.transform.parent.localRotation = Quaternion.Euler(sprite3dInfo.FloatData[12], sprite3dInfo.FloatData[13], sprite3dInfo.FloatData[14]);
-			}
-			gameObject.transform.parent.localScale = new Vector3(sprite3dInfo.FloatData[15], sprite3dInfo.FloatData[16], sprite3dInfo.FloatData[17]);
-			material.SetInt("_ZTestMode", 4);
-		}
-		// Free the material, mesh and object of every cached id not drawn this frame, then drop
+			// _ZTestMode is set only for sprites whose parent data was applied.
+			if (PlaceSprite(sprite3dInfo, value))
+			{
+				material.SetInt("_ZTestMode", 4);
+			}
+		}
+		// Free the material, mesh and objects of every cached id not drawn this frame, then drop
 		// the id from the cache.
 		foreach (ulong unusedSprite in unusedSprites_)
 		{
@@ -525,7 +587,8 @@
 			{
 				UnityEngine.Object.Destroy(value2.MeshRenderer.sharedMaterial);
 				UnityEngine.Object.Destroy(value2.MeshFilter.sharedMesh);
-				UnityEngine.Object.Destroy(value2.GameObject);
+				// The sprite object is a child of its parent object and goes with it.
+				UnityEngine.Object.Destroy(value2.ParentObject);
 			}
 			spriteCache_.Remove(unusedSprite);
 		}
